Chunk access on an image that has no node factory, such as one made by ImageFactory.Create or wrapped from polarization results, gives different errors depending on the name asked for. The native library is queried first, so a bad or absent chunk name raises a library exception, while a name the library resolves raises the plain "not supported" exception, and the resolved node is thrown away. Callers cannot reliably tell "this image never supports chunk nodes" from "this chunk does not exist". Factory-less images should always refuse chunk access with the same error, whatever the name.

Both GetChunkNode overloads on LorretorImage do the same two things in the same order. First they call IMG_GetChunkNode with the handle and the name and pass the result to ErrorHandling.ManageError. Only then do they look at _nodeFactory. If it is present, they wrap the handle through Node or Node<T>. If it is null, they throw a plain Exception with the text "Chunk node not supported on this image". The summary above the untyped overload states this order outright, and so does the header comment, which says chunk nodes are resolved natively and then wrapped.

The trouble is that a factory-less image can never return a chunk node, yet whether the caller sees that fact depends on the native library's answer for one particular name. If the native lookup fails, ManageError turns the failure into a Lorretor exception and the factory check is never reached. If the lookup succeeds, the caller gets the plain Exception, and the handle that was just resolved is discarded. So two calls on the same image can fail with unrelated exception types. Code that tries to detect "chunks are unsupported here" by catching one type will miss the other. The inability comes from how the wrapper was built, not from the name. It should be reported the same way every time, and before any native work.

Factory-less images are common. ImageFactory.Create always passes null, and the constructor's own documentation names it as an example. The polarization code also wraps native pointers with the one-argument constructor, so its Stokes images have no factory either. Images from the device get the device's factory, as do clones and conversions of those images, and they are the ones the chunk tests exercise.

The fix is to check _nodeFactory first and throw before touching the native library. Since both overloads need the same check followed by the same lookup, I want that logic in one place rather than duplicated twice more. A small private helper, LookupChunkNode, throws the existing plain Exception with the unchanged message when the factory is null. Otherwise it runs IMG_GetChunkNode through ManageError exactly as today and returns the handle. Each public overload then reduces to calling the helper and handing the handle to Node or Node<T>. The exception type and message stay the same, so anything that already catches the factory-less case still catches it.

I considered keeping the native call first and catching its error on factory-less images to rethrow the plain Exception. That keeps a pointless native round trip and swallows real library errors. Checking the field first is simpler and costs nothing. Switching to a more specific exception type is a separate question, and I leave the type as it is so current handlers keep working.

Take a 2×2 Mono8 image from ImageFactory.Create and ask for GetChunkNode("ChunkFrameID"). Today IMG_GetChunkNode runs first. Such an image probably carries no chunk data, so the lookup most likely fails and the caller gets whatever Lorretor exception ManageError raises for that code, not the "not supported" message. After the change the same call throws Exception("Chunk node not supported on this image") without calling the native library. If a factory-less image does resolve a name natively, today's result is already the plain Exception, and it stays exactly that.

For a device image that has a factory, nothing changes. GetChunkNode<IInteger>("ChunkFrameID") still calls IMG_GetChunkNode, still goes through ManageError, and still returns _nodeFactory.Node<IInteger> of the handle. An unknown name on such an image still surfaces as a Lorretor exception, because the helper calls the same native function with the same arguments once the factory check passes.

There is one edge case. A null name on a factory-less image used to reach the native call, where it probably produced a library error. Now it hits the factory check and gets the plain Exception. That is consistent with the goal: on these images the name does not matter. On an image with a factory, a null name still goes to the native library as before.

Several comments describe the old order and must be corrected. The file header says chunk nodes are resolved natively and then wrapped, with factory-less images unable to return them. I reword it so it says those images refuse before any native lookup. The constructor summary says both overloads throw on a null factory, and it should say they do so before the native library is asked. The summary on GetChunkNode currently claims a native error surfaces as a Lorretor exception even on a factory-less image. That stops being true, so it is rewritten. The ImageFactory comment gains the same qualification. The interface gets a short summary on the untyped overload, and the typed overload's summary notes that the same check comes first, so callers using IImage know what to expect.

A test should build an image with ImageFactory.Create and assert that both GetChunkNode overloads throw exactly Exception, not a Lorretor exception, for an existing chunk name, for a nonsense name, and for null. A second test should keep the device-image path honest. The typed and untyped lookups must still return the chunk values, and a bogus name on a device image must still raise the Lorretor error rather than the plain one.

@@ -3,7 +3,8 @@
  * ImageFactory.Create, Clone and conversion. LorretorImage stores only the handle and an optional
  * NodeFactory. Every property asks the native library again on each access through a ref
  * out-parameter, and the result goes through ManageError. Chunk nodes are resolved natively and
- * then wrapped by the NodeFactory, so images built without a factory cannot return them. Clone and
+ * then wrapped by the NodeFactory; images built without a factory refuse chunk access before any
+ * native lookup, whatever the name. Clone and
  * Coverter each get a new native handle and wrap it in a new LorretorImage that shares the same
  * factory. Each wrapper disposes only its own handle.
  */
@@ -52,10 +53,14 @@
 		/// that spelling.
 		/// </summary>
 		Boolean HasChunckData { get; }
+		/// <summary>
+		/// Resolves a chunk node by name. An image created without a NodeFactory always throws the
+		/// same plain Exception, before the native library is asked about the name.
+		/// </summary>
 		GenApi.INode GetChunkNode(string name);
 		/// <summary>
 		/// Typed variant of GetChunkNode. T must be a GenApi.IValue, and the NodeFactory is asked
-		/// to produce that type.
+		/// to produce that type. The same factory check runs first.
 		/// </summary>
 		T GetChunkNode<T>(string name) where T : GenApi.IValue;
 
@@ -139,7 +144,7 @@
 
 		/// <summary>
 		/// A null nodeFactory is allowed, for example from ImageFactory. On such an image both
-		/// GetChunkNode overloads throw.
+		/// GetChunkNode overloads throw before the native library is asked for the node.
 		/// </summary>
 		internal LorretorImage(IntPtr handle, NodeFactory nodeFactory = null)
 		{
@@ -293,36 +298,33 @@
 		}
 
 		/// <summary>
-		/// The native lookup runs before the factory check, so a native error surfaces as a
-		/// Lorretor exception even on an image with no factory. Otherwise, a missing factory raises
-		/// a plain Exception.
+		/// The factory check runs before the native lookup, so an image with no factory always
+		/// raises the same plain Exception, whatever the name. With a factory, a native error
+		/// still surfaces as a Lorretor exception.
 		/// </summary>
 		public GenApi.INode GetChunkNode(string name)
 		{
+			IntPtr chunkNode = LookupChunkNode(name);
+			return _nodeFactory.Node(chunkNode);
+		}
+
+		public T GetChunkNode<T>(string name) where T: GenApi.IValue
+		{
+			IntPtr chunkNode = LookupChunkNode(name);
+			return _nodeFactory.Node<T>(chunkNode);
+		}
+
+		// Rejects images without a factory first, then resolves the native chunk node handle.
+		private IntPtr LookupChunkNode(string name)
+		{
+			if (_nodeFactory == null)
+			{
+				throw new Exception("Chunk node not supported on this image");
+			}
+
 			IntPtr chunkNode = IntPtr.Zero;
 			ErrorHandling.ManageError(IMG_GetChunkNode(_handle, name, ref chunkNode));
-			if (_nodeFactory != null)
-			{
-				return _nodeFactory.Node(chunkNode);
-			}
-			else
-			{
-				throw new Exception("Chunk node not supported on this image");
-			}
-		}
-
-		public T GetChunkNode<T>(string name) where T: GenApi.IValue
-		{
-			IntPtr chunkNode = IntPtr.Zero;
-			ErrorHandling.ManageError(IMG_GetChunkNode(_handle, name, ref chunkNode));
-			if (_nodeFactory != null)
-			{
-				return _nodeFactory.Node<T>(chunkNode);
-			}
-			else
-			{
-				throw new Exception("Chunk node not supported on this image");
-			}
+			return chunkNode;
 		}
 
 
@@ -378,7 +380,8 @@
 			IntPtr handle = IntPtr.Zero;
 			ErrorHandling.ManageError(CreateImage(data, width, height, pfncFormat, ref handle));
 
-			// Built without a NodeFactory, so chunk-node access on these images throws.
+			// Built without a NodeFactory, so chunk-node access on these images throws without
+			// querying the native image.
 			return new Lorretor.LorretorImage(handle, null);
 		}
 	}
